Fee lines on an agent statement carry a unit price and a unit number, but the amount is never worked out from them. A line with a unit price of 12.5 and a unit number of 4 keeps an empty amount unless each caller does the arithmetic itself, including reading the unit number out of text.

Callers should be able to ask the data set to complete the missing amounts and learn how many lines were completed. Amounts already present must stay, lines whose units are missing or unreadable must remain empty, and deleted lines must be skipped. Nothing should change unless asked for.

The table has everything needed to price a fee line, yet it leaves the last step to whoever fills it. Amount and UnitPrice are Decimal columns, UnitNumber is a String column, and Amount is added with only a name and a type. The comment above it says as much: nothing computes the amount from the unit columns. Any caller that wants it has to convert the text, multiply, and decide what to do with blanks, and two callers could easily decide differently.

The obvious alternative is to give Amount an Expression over the two unit columns. I rule that out because an expression column is read-only in ADO.NET, so any code that stores an amount directly would start to throw. It would also run a conversion on UnitNumber for every row, and a text that is no number would then become an error on a line that is harmless today. Changing UnitNumber to Decimal is no better, since the column type is part of what callers and serialized data already rely on.

So I want an explicit operation, FillUnsetAmounts, that a caller runs when the lines are ready. The default constructor still does nothing but call BuildDataTables, and the columns keep their types. Two job agent account forms in the desktop client create this data set with the default constructor; they get the same empty table as before and see no difference until they call the new method.

The rule for which lines to touch is that only an Amount of DBNull counts as missing. An explicit zero is a decision somebody made, perhaps a waived fee, so it stays. The same goes for an amount that disagrees with its units: I can't tell a negotiated figure from a mistake, and overwriting it would lose data. This also makes a second call harmless, because lines completed by the first are no longer unset.

Reading UnitNumber needs some care because it is free text. I parse it with the invariant culture and allow only surrounding white space, a leading sign and a decimal point. Accepting group separators would be risky: "1,5" typed by someone who uses a decimal comma would be read as 15 and yield an amount ten times too large. With the narrower styles that text simply fails to parse and the line stays empty, which is visible and correctable. The invariant culture also means that the same row gives the same amount on every machine. The cost is that decimal commas are not understood; if the forms probably let users enter them, that has to be checked before wiring the method up there.

Take a row with UnitPrice 12.5, UnitNumber "4" and no Amount. Today Amount is DBNull and stays so until a caller stores something. After a call to FillUnsetAmounts it holds 50 and the method returns 1 for a table with just that row. If UnitNumber is "four" instead, the parse fails, Amount remains DBNull and the return value is 0. With the first row's units but an Amount of 45 already stored, the 45 survives and the count is again 0.

Row state matters in two ways. Reading the current values of a deleted row throws, so those rows have to be passed over before any column is looked at; that is why the state test comes first in the condition. And storing an amount in an unchanged row marks it as modified, which is right, since the new value does need saving. I don't round the product, because nothing in the table says how many decimals a money type takes, and a silent choice here would be hard to undo later.

The calculation itself goes in a small private helper that returns DBNull when it has no answer, so the loop only decides which rows qualify. A DBNull in UnitNumber becomes null through the string cast, and the parse treats null as unreadable, so it needs no branch of its own. The comment on the Amount column and the one at the top both have to mention the new way of getting an amount, otherwise the former would be false.

Tests should pin down the 12.5 by "4" case, a stored zero and a stored 45 left alone, a missing UnitPrice, and unit numbers that are DBNull, empty, "four" and "1,5". One table should also mix a deleted row with an unset one and check both the count and that nothing throws. Finally, a freshly built data set with an unpriced row should still show DBNull in Amount when the method is never called.

@@ -2,12 +2,14 @@
  * Describes a DataSet with one table, JobAgentAcctBalance, of nine columns for agent statement fee
  * lines. Each row carries JobAgentAcctID as a String, and no relation to any other table is
  * defined here. The default constructor builds the schema through BuildDataTables, and the
- * serialization constructor takes it from the stream.
+ * serialization constructor takes it from the stream. FillUnsetAmounts computes missing amounts
+ * from the unit columns when a caller asks for it.
  */
 namespace DormeVan.Common.Data
 {
    using System;
    using System.Data;
+   using System.Globalization;
    using System.Runtime.Serialization;
 
    /// <summary>
@@ -44,6 +46,31 @@
         BuildDataTables();
       }
 
+      /// <summary>
+      /// Stores UnitPrice times UnitNumber as the Amount of each fee line whose Amount is unset.
+      /// Lines that already have an Amount, zero included, keep it. Lines without a UnitPrice or
+      /// a readable UnitNumber stay unset, and deleted lines are skipped.
+      /// </summary>
+      /// <returns>The number of lines that were given an Amount.</returns>
+      public int FillUnsetAmounts()
+      {
+        int filled = 0;
+        foreach (DataRow row in Tables[JOBAGENTACCTBALANCE_TABLE].Rows)
+        {
+          // The current values of a deleted row cannot be read, so its state is tested first.
+          if (row.RowState == DataRowState.Deleted || !row.IsNull(AMOUNT_FIELD))
+            continue;
+
+          object amount = ComputeAmount(row[UNITPRICE_FIELD], row[UNITNUMBER_FIELD]);
+          if (amount is DBNull)
+            continue;
+
+          row[AMOUNT_FIELD] = amount;
+          filled++;
+        }
+        return filled;
+      }
+
 
       /// <summary>
       /// Builds the JobAgentAcctBalance table.
@@ -59,8 +86,9 @@
         JobAgentAcctBalanceColumns.Add(BALANCEDIRECTIONID_FIELD, typeof(System.String));
         JobAgentAcctBalanceColumns.Add(MONEYTYPEID_FIELD, typeof(System.String));
         // Amount and UnitPrice are Decimal, but UnitNumber is String and Amount has no Expression,
-        // so nothing here computes Amount from the unit columns. For example, UnitPrice 12.5 and
-        // UnitNumber 4 leave Amount at whatever the caller stores, or DBNull if it is unset.
+        // so Amount does not follow the unit columns by itself. For example, UnitPrice 12.5 and
+        // UnitNumber 4 leave Amount at whatever the caller stores, or DBNull if it is unset,
+        // until FillUnsetAmounts is called and turns the DBNull into 50.
         JobAgentAcctBalanceColumns.Add(AMOUNT_FIELD, typeof(System.Decimal));
         JobAgentAcctBalanceColumns.Add(MEMO_FIELD, typeof(System.String));
         JobAgentAcctBalanceColumns.Add(FEETYPEID_FIELD, typeof(System.String));
@@ -70,5 +98,21 @@
         // Adding the finished table makes it Tables[0].
         Tables.Add(tblJobAgentAcctBalance);
       }
+
+      /// <summary>
+      /// Multiplies the two unit values, or returns DBNull if either is missing or unreadable.
+      /// </summary>
+      private static object ComputeAmount(object unitPrice, object unitNumber)
+      {
+        // Group separators are not accepted, so "1,5" is unreadable instead of being taken as 15.
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+          | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        decimal number;
+        if (unitPrice is DBNull
+          || !decimal.TryParse(unitNumber as string, styles, CultureInfo.InvariantCulture, out number))
+          return DBNull.Value;
+
+        return (decimal)unitPrice * number;
+      }
    }
 }
